The recipe for the default script engine and lexer is written out twice in the expression editor model, once for a new model and once for resetting it. If one copy changes and the other does not, a reset editor no longer matches a fresh one. Keep that default in a single place, with no change in behaviour for callers, carried-over values or events.

The constructor creates a `ScriptEngine`, puts a `ScriptLexer` over it and wraps both in an `EngineModel`. `ResetEngine` repeats the first two steps word for word and then hands the pair to `SetEngine`, which does the wrapping itself. The only thing holding the two copies together is a comment in `ResetEngine` saying that it builds the same pair as the constructor. If someone gives the constructor a different lexer, everything still compiles, and the default silently depends on whether the editor has ever been reset.

The two paths differ in what follows construction. The constructor has no earlier values to keep and only assigns `_engine`. A reset has to carry over `Expression`, `ItemContext` and `DataSource` and then raise `EngineChanged`. So I want two private pieces: `CreateDefaultEngine`, which returns a finished `EngineModel`, and `ReplaceEngine`, which copies the three values, swaps the field and raises the event. The constructor uses the first, `SetEngine` uses the second with a wrapper around its own arguments, and `ResetEngine` combines them.

I considered having the constructor simply call `ResetEngine`. That fails, because the copying step reads the current values through `_engine`, which is still null at that point. Sharing only the engine and lexer creation would mean returning two objects, through a tuple or an out parameter, just so each caller could wrap them again. `EngineModel` already holds exactly that pair, so it is the natural thing to return. The public signatures of `SetEngine` and `ResetEngine` stay put, since the `C1ExpressionEditor` control calls both and also subscribes to `EngineChanged`.

Order matters in the swap. The new wrapper must be filled before `_engine` is assigned, otherwise the getters would read from the new engine and the old values would be lost. Today the object initializer guarantees this; in `ReplaceEngine` the three assignments come first, in the same sequence, and the comment about reading from the old engine moves along with them. If one of those assignments throws, `_engine` still points at the old wrapper and no event goes out, as now. Aliases and added functions are still not re-applied, and `PropertyChanged` still stays silent during a swap. I leave both alone because this is purely a restructuring.

Take a model whose `Expression` is "1 + 2" and whose `DataSource` is some list. Under the present lines, `ResetEngine` builds the pair, `SetEngine` wraps it, assigns "1 + 2" and the same list reference, and raises `EngineChanged` once. Under the new lines the wrapper comes from `CreateDefaultEngine`, receives the same two values in `ReplaceEngine`, and the event again fires once. A test should pin this down for both `ResetEngine` and `SetEngine`: the three values survive, `EngineChanged` is raised exactly once, `PropertyChanged` is not raised, and a handler reading the model during the event already sees the new engine. A further check that a fresh model and a reset one evaluate the same expression alike would guard the shared default.

@@ -18,9 +18,7 @@
 
         public ExpressionEditorModel()
         {
-            var engine = new Engine.Lexer.ScriptEngine();
-            var lexer = new Engine.Lexer.ScriptLexer(engine);
-            _engine = new EngineModel(engine, lexer);
+            _engine = CreateDefaultEngine();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,26 +155,33 @@
 
         public void SetEngine(IEngine engine, IExpressionLexer lexer)
         {
-            // The initializer reads Expression, ItemContext and DataSource from the old engine,
-            // because _engine is replaced only afterwards. Aliases and added functions are not
-            // re-applied here, and listeners get EngineChanged but no PropertyChanged.
-            var eng = new EngineModel(engine, lexer)
-            {
-                Expression = this.Expression,
-                ItemContext = this.ItemContext,
-                DataSource = this.DataSource,
-            };
-            _engine = eng;
-            OnEngineChanged(EventArgs.Empty);
+            ReplaceEngine(new EngineModel(engine, lexer));
         }
 
         public void ResetEngine()
         {
-            // Builds the same default pair as the constructor, but goes through SetEngine so the
+            // Uses the same default pair as the constructor, but goes through ReplaceEngine so the
             // current values carry over and EngineChanged fires.
+            ReplaceEngine(CreateDefaultEngine());
+        }
+
+        private static EngineModel CreateDefaultEngine()
+        {
             var engine = new Engine.Lexer.ScriptEngine();
             var lexer = new Engine.Lexer.ScriptLexer(engine);
-            SetEngine(engine, lexer);
+            return new EngineModel(engine, lexer);
+        }
+
+        private void ReplaceEngine(EngineModel eng)
+        {
+            // Expression, ItemContext and DataSource are read from the old engine, because
+            // _engine is replaced only afterwards. Aliases and added functions are not
+            // re-applied here, and listeners get EngineChanged but no PropertyChanged.
+            eng.Expression = this.Expression;
+            eng.ItemContext = this.ItemContext;
+            eng.DataSource = this.DataSource;
+            _engine = eng;
+            OnEngineChanged(EventArgs.Empty);
         }
     }
 }
